The service inventory always returns every Windows service, including those whose start mode is Disabled. When the inventory is used to see what can actually run on a machine, these entries are noise, and every consumer has to filter them out again, each in its own way. There should be an opt-in way to ask the collector for the list without disabled services. Today's behaviour must remain the default: callers that ask for nothing special keep getting every service, in the same order and with the same fields.

Today `Collect()` runs a single WMI query over Win32_Service. It maps each `ManagementObject` to a `WindowsService`, with `start_mode` taken straight from the `StartMode` property as a string such as "Auto", "Manual" or "Disabled". It then sorts running services first and orders by display name, ignoring case. There is no way to narrow the result. A caller that only cares about services able to start has to post-filter on `start_mode` itself. It has to guess the casing and decide what a null start mode means, and it has to do this after paying for the sort.

I want an optional boolean parameter on `Collect`, `includeDisabled`, defaulting to true. A call with no arguments then still compiles and returns exactly what it returns today. Passing false drops services whose start mode is Disabled. A boolean rather than a general start-mode filter fits the need I can actually name. A richer filter, such as a set of allowed modes, could come later without breaking this one.

There are two places the filter could live. One is the WQL text, by appending a WHERE clause on StartMode to the query. The other is the mapping loop. I prefer the loop. The query string then stays a single constant literal, and the rule for nulls is under my control. A null `StartMode` is not equal to "Disabled", so such a service is kept. With a WQL comparison I would have to trust the provider's NULL semantics, which I would rather not depend on. The cost is reading a few properties of objects that get thrown away. With a few hundred services at most, that does not matter.

Inside the loop I read `StartMode` once into a local before building the object. If the caller excluded disabled services and that local matches, I `continue`. Otherwise the same local feeds `start_mode`, so the property is not read twice and the stored value is exactly what was tested. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`. WMI does report "Disabled" with that casing, so in practice this changes nothing. Ignoring case is still the safer reading of "disabled" for a filter, and it costs nothing. It deliberately differs from the exact "Running" test in the sort. That sort rule is documented and callers may rely on it, so I leave it untouched. I put the literal in a private constant next to `_log`, so the filter does not repeat a bare string.

The filter runs per item inside the existing try block, so failure handling is unchanged. If the query throws midway, the warning is still logged, and whatever was already read is returned sorted. Those entries have already been filtered by the same rule. An exception can never leave a disabled service in a list the caller asked to exclude them from.

The inline comments move with the code. The example comment listing the possible `StartMode` values now sits on the local. A short comment states that a null start mode is never treated as disabled. The comment about `name` and `display_name` falling back to an empty string stays true and stays where it is. The file header says the collector lists services and returns whatever it read, so it gets one sentence saying callers may leave out disabled services and that they are skipped while reading, before sorting. The XML doc on `Collect` gains a `param` entry for the new argument.

As an example, take three services: "Zeta", status "Running", start mode "Auto"; "Alpha", status "Stopped", start mode "Manual"; and "Beta", status "Stopped", start mode "Disabled". Today, and with `Collect()` or `Collect(true)` after the change, the result is Zeta, Alpha, Beta. Zeta comes first as the only running service, then the rest in name order. With `Collect(false)` the result is Zeta, Alpha. Beta is never added to the list, and the remaining order follows the same sort. A fourth service with a null start mode would appear in both results.

Callers of `Collect` elsewhere probably call it with no arguments. They keep compiling and get the same list, since the optional parameter defaults to true. The `WindowsService` type and its property names stay as they are, so any serialized output keeps its shape.

A test would check several things. The default call returns disabled services. Passing false removes exactly the entries whose start mode is "Disabled", in any casing, and keeps those with a null start mode. The running-first, then display-name order still holds on the filtered list. Since the collector talks to WMI directly, this is probably easiest as an integration test on a Windows machine. It would assert that no entry in `Collect(false)` has a disabled start mode, and that the entries of `Collect(false)` are exactly the entries of `Collect(true)` whose start mode is not disabled.

@@ -1,7 +1,8 @@
 /*
  * Lists Windows services through one WMI query on Win32_Service and maps each result to a
  * WindowsService. It then sorts them for display. A query failure is logged, and whatever was read
- * before it, possibly nothing, is still sorted and returned.
+ * before it, possibly nothing, is still sorted and returned. Callers may ask to leave out services
+ * whose start mode is Disabled; those are skipped while the results are read, before sorting.
  */
 using System.Management;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,8 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class ServicesCollector
 {
+    private const string DisabledStartMode = "Disabled";
+
     private readonly ILogger<ServicesCollector> _log;
 
     public ServicesCollector(ILogger<ServicesCollector> log)
@@ -27,8 +30,13 @@
     /// The status test is an exact, case-sensitive match on "Running", so a null or differently
     /// cased status lands in the second group. For example, running "Zeta" precedes stopped
     /// "Alpha".
+    /// When <paramref name="includeDisabled"/> is false, services whose start mode is "Disabled"
+    /// (compared ignoring case) are left out; a service with a null start mode is always kept.
     /// </summary>
-    public List<WindowsService> Collect()
+    /// <param name="includeDisabled">
+    /// True (the default) returns every service; false leaves out disabled services.
+    /// </param>
+    public List<WindowsService> Collect(bool includeDisabled = true)
     {
         var list = new List<WindowsService>();
         try
@@ -37,6 +45,13 @@
                 "SELECT Name,DisplayName,State,StartMode,StartName,PathName,Description FROM Win32_Service");
             foreach (var obj in searcher.Get().OfType<ManagementObject>())
             {
+                var startMode = obj["StartMode"]?.ToString();  // "Auto", "Manual", "Disabled"...
+                // A null start mode is never treated as disabled, so such a service is always kept.
+                if (!includeDisabled
+                    && string.Equals(startMode, DisabledStartMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // name and display_name fall back to an empty string, while the other fields stay
                 // null when the WMI property is null.
                 list.Add(new WindowsService
@@ -44,7 +59,7 @@
                     name = obj["Name"]?.ToString() ?? "",
                     display_name = obj["DisplayName"]?.ToString() ?? "",
                     status = obj["State"]?.ToString(),          // "Running", "Stopped", "Paused"...
-                    start_mode = obj["StartMode"]?.ToString(),  // "Auto", "Manual", "Disabled"...
+                    start_mode = startMode,
                     account = obj["StartName"]?.ToString(),     // "LocalSystem", svc account...
                     path = obj["PathName"]?.ToString(),
                     description = obj["Description"]?.ToString(),
